Hosts and tests can reach the shortcut, document translation, PDF and OCR sections directly from the settings composition, but not all of its parts. The proxy section is created inline and handed only to the settings view model. The culture section and the shared texts view model stay local to the constructor. Any code that wants to bind to or check the proxy, culture or texts view model has to go through the settings view model, if it can reach them at all. Expose these three as well, as the very instances the settings screen uses. They stay owned and torn down by the composition.

Today the constructor builds a CurrentTextsViewModel and a CultureInfoSettingsViewModel into locals. It passes the texts instance to the culture, shortcut and settings view models. The proxy view model is created with new ProxySettingsViewModel(userProxyHandling) as an argument to the SettingsViewModel constructor. The header comment says so outright: the settings view model "alone holds the proxy and culture view models". The shortcut, doc-trans, PDF and OCR sections each have a public property, and these three are the only parts of the graph a host cannot reach. The example program reads the other sections straight from the composition, and the test host reads the shortcut section from it. Anything about proxy or culture has to go through SettingsViewModel, and whether that type hands them out is not something this class should depend on.

The wanted behaviour is narrow. The composition should publish the three objects it already builds, and they must be the very instances the settings view model receives. A second ProxySettingsViewModel built for the host would be a different object with its own state. Anything a host sets on it would never reach the settings screen. Reference identity is the whole point.

I turn the two locals into get-only properties, assigned once in the constructor. I also hoist the inline proxy construction into a property assigned just before SettingsViewModel is built. The later uses then read the properties instead of the locals: the shortcut view model's texts argument, and the proxy, culture and texts arguments of SettingsViewModel. Because every consumer reads the same auto-property, which is assigned once and never again, the instance a host sees is the one each section was given.

I considered keeping the locals and copying them into properties at the end. That leaves two names for the same object in one constructor, and a later reader might wonder whether they can drift. Using the property directly, as the file already does for DocTransSettingsViewModel, PdfSettingsViewModel and OcrSettingsViewModel, matches the existing style.

The properties use the concrete types: ProxySettingsViewModel, CultureInfoSettingsViewModel and CurrentTextsViewModel. SettingsViewModel is already exposed under its concrete type. I don't know of interfaces for the proxy and culture view models, and inventing one would reach outside this file. The property names equal the type names, just as SettingsViewModel does. In C# that is fine: `new CurrentTextsViewModel()` can only bind to the type, and a bare `CurrentTextsViewModel` in an argument list finds the property first, since member lookup in the class comes before the namespace.

The order of construction barely changes. Before, the proxy view model came into being while SettingsViewModel's arguments were evaluated, after the OCR view model was built. Now it is built in its own statement right before SettingsViewModel, still after the OCR view model. The ProxySettingsViewModel constructor takes only userProxyHandling, so no other section can see a difference. The culture and texts view models are created at the same point as before, first in the constructor.

Ownership stays as it was. Dispose still disposes the shortcut view model and then the CompositeDisposable, and touches none of the newly exposed objects. The proxy and culture view models were never disposed directly by the composition before. Whatever part of them the settings view model puts into the shared composite is probably still torn down the same way. The doc comments on the new properties say that the composition owns them and callers should not dispose them. That mirrors how the other section properties are meant to be used.

Two comments become false. In the header, "it alone holds the proxy and culture view models" no longer holds. The comment above SettingsViewModel says the proxy view model "is created inline and is reachable only through it". I reword both: the header says the shared texts, proxy and culture view models are exposed and stay owned by the composition, and the construction comment now notes that the settings view model takes sections the properties also hand out. The class summary gets a sentence saying all sections and the shared texts are reachable as properties. The comment on the texts instance gains a clause that the property hands the same instance to the host.

Callers see no break. The constructor signature is unchanged, and so are all existing properties and their types. The example program's `composition.SettingsViewModel`, `composition.ShortcutSettingsViewModel` and the OCR row loop compile and behave as before. So do the test host's `Composition.SettingsViewModel` and `Composition.ShortcutSettingsViewModel`. The only visible change is three new read-only properties.

Take a test host that builds the composition once. Today an expression like `Composition.ProxySettingsViewModel` does not compile, and the proxy instance is unreachable except through whatever SettingsViewModel exposes. Afterwards that expression returns the object built from userProxyHandling, the same reference SettingsViewModel received as its third argument. Likewise `Composition.CurrentTextsViewModel` today does not exist. Afterwards it returns the one CurrentTextsViewModel that was passed to the CultureInfoSettingsViewModel constructor, to ShortcutSettingsViewModel as its fourth argument and to SettingsViewModel.

A test should check identity, not equality. CultureInfoSettingsViewModel, ProxySettingsViewModel and CurrentTextsViewModel read twice must give the same references. Where SettingsViewModel exposes its proxy or culture section, those should be the very objects the composition's properties return. Disposing the composition should still dispose the shortcut view model and the composite, and nothing more.

@@ -1,9 +1,11 @@
 /*
  * Builds the settings screen's view models once, from the host services passed in, and tears them
  * down on Dispose. A single CurrentTextsViewModel is shared by the culture, shortcut and settings
- * view models. The OCR and settings view models receive the shared CompositeDisposable, while the
- * shortcut view model is disposed on its own. The settings view model is built last because it
- * takes the other sections, and it alone holds the proxy and culture view models.
+ * view models, and is exposed so that a host can bind its own texts to the same instance. The OCR
+ * and settings view models receive the shared CompositeDisposable, while the shortcut view model
+ * is disposed on its own. The settings view model is built last because it takes the other
+ * sections. The proxy and culture view models it takes are exposed as well, so a host can reach
+ * them without going through the settings view model; they stay owned by this composition.
  */
 using System;
 using System.Reactive.Disposables;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Creates the settings screen's view models from the services the host hands in, and
-    /// disposes them when it is disposed.
+    /// disposes them when it is disposed. Every section, the proxy and culture ones included, and
+    /// the shared texts are reachable as properties.
     /// </summary>
     public sealed class UserSettingsComposition : IDisposable
     {
@@ -43,6 +46,21 @@
         public IDocTransSettingsViewModel DocTransSettingsViewModel { get; }
         public IPdfSettingsViewModel PdfSettingsViewModel { get; }
         public IOcrSettingsViewModel OcrSettingsViewModel { get; }
+        /// <summary>
+        /// The proxy section, the same instance the settings view model holds. Owned by this
+        /// composition; callers should not dispose it.
+        /// </summary>
+        public ProxySettingsViewModel ProxySettingsViewModel { get; }
+        /// <summary>
+        /// The culture section, the same instance the settings view model holds. Owned by this
+        /// composition; callers should not dispose it.
+        /// </summary>
+        public CultureInfoSettingsViewModel CultureInfoSettingsViewModel { get; }
+        /// <summary>
+        /// The texts shared by the culture, shortcut and settings view models, so that a host
+        /// reads the same texts as the sections do.
+        /// </summary>
+        public CurrentTextsViewModel CurrentTextsViewModel { get; }
 
         /// <summary>
         /// A host may pass one object for several of these parameters, as a store or a message box
@@ -69,16 +87,16 @@
             IKeyToTextInCurrentKeyboardLayout keyToTextInCurrentKeyboardLayout)
         {
             // One instance for all sections, so that every view model given it reads the same
-            // texts.
-            var currentTextsViewModel = new CurrentTextsViewModel();
-            var cultureInfoSettingsViewModel = new CultureInfoSettingsViewModel(currentTextsViewModel, setCurrentCultureInfo, readDeveloperOptions, setDeveloperOptions);
+            // texts; the property hands the same instance to the host.
+            CurrentTextsViewModel = new CurrentTextsViewModel();
+            CultureInfoSettingsViewModel = new CultureInfoSettingsViewModel(CurrentTextsViewModel, setCurrentCultureInfo, readDeveloperOptions, setDeveloperOptions);
             // The lambda builds a fresh SelfResettingFlagViewModel for each timeout span the
             // shortcut view model asks for.
             shortcutSettingsViewModel = new ShortcutSettingsViewModel(
                 userPreferencesHandling,
                 keyToTextInCurrentKeyboardLayout,
                 timeoutSpan => new SelfResettingFlagViewModel(timeoutSpan),
-                currentTextsViewModel,
+                CurrentTextsViewModel,
                 shortcutStatusChanger);
             DocTransSettingsViewModel = new DocTransSettingsViewModel(userPreferencesHandling, displayWritableFolderDialog);
             PdfSettingsViewModel = new PdfSettingsViewModel(userPreferencesHandling, dna3009);
@@ -89,18 +107,21 @@
                 culture => new OcrLanguageSettingViewModel(culture, cultures),
                 compositeDisposable,
                 currentCultureInfo);
-            // Constructed last, since it takes the sections built above; the proxy view model is
-            // created inline and is reachable only through it.
+            // Built before the settings view model, which holds it, and kept so that the host can
+            // reach it directly.
+            ProxySettingsViewModel = new ProxySettingsViewModel(userProxyHandling);
+            // Constructed last, since it takes the sections built above, including the proxy and
+            // culture view models that the properties also hand out.
             SettingsViewModel = new SettingsViewModel(
                 shortcutSettingsViewModel,
                 DocTransSettingsViewModel,
-                new ProxySettingsViewModel(userProxyHandling),
+                ProxySettingsViewModel,
                 OcrSettingsViewModel,
                 PdfSettingsViewModel,
-                cultureInfoSettingsViewModel,
+                CultureInfoSettingsViewModel,
                 processBlacklistHandling,
                 mainScheduler,
-                currentTextsViewModel,
+                CurrentTextsViewModel,
                 messageBoxButtonInfoFactory,
                 autoRunRepository,
                 displayMessageBox,
